The example script prints the state after each step, but nothing confirms that the state is right. Its comments promise specific outcomes: mic-9 is refused and mic-2 stays current, transmission reads 0.5 and then 0 once muted, the remote user reads 0.4 after a gain of 0.5, a 640×360 frame arrives, and shutdown leaves the engine uninitialized. A regression in any of these would still print a plausible-looking line and exit normally. The script should check each promised outcome, report each check, and exit with a failing code when any check fails, so it can serve as a smoke test.

Today the script is a narrated walkthrough. Several stages end with a `scheduler.Update` call followed by a `Console.WriteLine` of values such as `rtc.CurrentAudioInputSource.Value?.Name`, `local.CurrentTransmittingVolume.Value`, `engine.SelfMuted`, `remote.CurrentReceivingVolume.Value` and `engine.IsInitialized`. The comments around those lines state exactly what the values should be. The code never compares one against the other, so a reader has to check the output by eye. That is the real gap: the comments make claims that the program does not test.

The plan is to turn each of those claims into a check. I will add a small local `Check(string what, bool ok)` near the top that prints "ok" or "FAIL" with a description and increments a `failedChecks` counter on failure. A static local `Near(double actual, double expected)` compares volumes within 0.001, because the volumes are products such as 0.8 × 0.5 and are formatted with two decimals rather than being exact. At the end the script prints a summary and sets `Environment.ExitCode` to 1 when anything failed. Top-level statements could also `return 1`, but setting the exit code at the end is the natural channel here. I will keep the existing `WriteLine` calls, so the narrated output stays readable and the checks sit under it.

Some facts can only be observed inside callbacks, so the callbacks have to record them. The three `Fetch...Options` lambdas will store `list.Count()` before printing. `System.Linq` is already imported, and `list.Select` is already called on the same argument. The microphone `changed` and `failed` actions will count their invocations. The video handler will count frames and keep the last width and height from `image.Size`. Recording state in the lambdas is simpler than adding new query paths to the library, and it tests exactly what a game would see.

I considered checking `remote.ConnectionStatus.Value` and `ConnectionMethod.Value`. Their enum members are not named anywhere in this script, so I leave them as printed output only. I also leave `CurrentInputVolume` unchecked, because no comment states its expected value. Every check I add rests on a number or condition that the script's own comments already give.

The expected values, with examples. After the device fetch the engine was built with two inputs, two outputs and one camera, so the check wants 2, 2 and 1. After `ChangeAudioInputDevice(mic2, ...)` and one update, I expect one success and no failure. After the mic-9 attempt and `Update(0.1)` I expect still one success, exactly one failure, and a current source whose `Id` is "mic-2". If the engine wrongly accepted mic-9, the printed line would read "Studio Microphone" and the script would exit 0; with the check, it reports FAIL and exits 1.

Entering the session should give `engine.Entered` true and a transmitting volume of 0.5 × 1 = 0.5. After `local.Muted.Value = true` and an update, `engine.SelfMuted` should be true and the volume 0. After `remote.ChangeGain(0.5f)`, the receiving volume should be 0.8 × 0.5 = 0.4. If the gain were never recorded, the value would stay 0.8: the printed line would show "0.80" unremarked today, and the new check fails on it.

For the video frame I check that at least one frame arrived and that the last one was 640 by 360. I do not check for exactly one, because I have not confirmed that the provider fires only once per provided image; "at least one, with the right size" is what the comment actually promises. After shutdown, both `engine.IsInitialized` and `engine.Entered` should be false, as the shutdown comment says.

The header comment currently says the state is printed after each Update. That stays true, but it should also mention the checks and the exit code, so I will extend it. The other comments remain accurate: they describe the engine's behaviour, which the checks now confirm rather than contradict.

No library API changes and no existing output line changes. The only differences a user sees are the extra "ok"/"FAIL" lines, the final summary, and a nonzero exit code on failure. A test of the script itself would pin down a clean run ending with "All checks passed." and exit code 0, and a deliberately broken expectation producing a FAIL line and exit code 1.

@@ -3,7 +3,8 @@
  * the server and a remote participant, then initializes the context and lists devices. It then
  * switches microphones, enters a session through an access delegate, mutes, admits a remote user,
  * sends a local video frame and shuts down. Requests are followed by a scheduler Update, which
- * runs the tasks due within the given seconds before the state is printed.
+ * runs the tasks due within the given seconds before the state is printed and checked against the
+ * outcome the comments promise. Any failed check makes the program exit with code 1.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
 var headphones = new RtcOutputSink { Id = "spk-2", Name = "Headphones" };
 var camera = new RtcInputSource { Id = "cam-1", Name = "Webcam" };
 
+// Every check prints its outcome. A failed check sets the exit code to 1, so the script also runs
+// as a smoke test of the library.
+var failedChecks = 0;
+void Check(string what, bool ok)
+{
+    Console.WriteLine((ok ? "  ok:   " : "  FAIL: ") + what);
+    if (!ok) failedChecks++;
+}
+static bool Near(double actual, double expected) => Math.Abs(actual - expected) < 0.001;
+
 var scheduler = new Scheduler();
 // The engine answers device-list requests with these arrays as given. It accepts a change only to
 // a device found in the matching array, so mic-9 is refused.
@@ -29,20 +40,28 @@
 var rtc = new RtcContext(engine, scheduler);
 rtc.Initialize(mic1, speakers, camera, RtcModeEnum.Audio | RtcModeEnum.Video, RtcModeEnum.Audio | RtcModeEnum.Video);
 
-rtc.FetchAudioInputOptions(list => Console.WriteLine("Audio inputs:  " + string.Join(", ", list.Select(d => d.Name))));
-rtc.FetchAudioOutputOptions(list => Console.WriteLine("Audio outputs: " + string.Join(", ", list.Select(d => d.Name))));
-rtc.FetchVideoInputOptions(list => Console.WriteLine("Video inputs:  " + string.Join(", ", list.Select(d => d.Name))));
+var inputCount = 0;
+var outputCount = 0;
+var cameraCount = 0;
+rtc.FetchAudioInputOptions(list => { inputCount = list.Count(); Console.WriteLine("Audio inputs:  " + string.Join(", ", list.Select(d => d.Name))); });
+rtc.FetchAudioOutputOptions(list => { outputCount = list.Count(); Console.WriteLine("Audio outputs: " + string.Join(", ", list.Select(d => d.Name))); });
+rtc.FetchVideoInputOptions(list => { cameraCount = list.Count(); Console.WriteLine("Video inputs:  " + string.Join(", ", list.Select(d => d.Name))); });
 scheduler.Update(0.05);
+Check("two audio inputs, two audio outputs and one video input listed", inputCount == 2 && outputCount == 2 && cameraCount == 1);
 
-Action<RtcInputSource> changed = d => Console.WriteLine("Changed microphone to: " + d.Name);
-Action<string> failed = e => Console.WriteLine("Change failed: " + e);
+var micChanges = 0;
+var micFailures = 0;
+Action<RtcInputSource> changed = d => { micChanges++; Console.WriteLine("Changed microphone to: " + d.Name); };
+Action<string> failed = e => { micFailures++; Console.WriteLine("Change failed: " + e); };
 rtc.ChangeAudioInputDevice(mic2, changed, failed);
 scheduler.Update(0.05);
+Check("change to mic-2 succeeded", micChanges == 1 && micFailures == 0);
 // mic-9 is in neither audio input array. The engine's ChangeAudioInput therefore answers with
 // changeSucceeded false and an error text, and mic-2 stays current.
 rtc.ChangeAudioInputDevice(new RtcInputSource { Id = "mic-9", Name = "Studio Microphone" }, changed, failed);
 scheduler.Update(0.1);
 Console.WriteLine($"Current microphone: {rtc.CurrentAudioInputSource.Value?.Name}, input volume: {rtc.CurrentInputVolume.Value:0.00}");
+Check("change to mic-9 refused and mic-2 kept", micChanges == 1 && micFailures == 1 && rtc.CurrentAudioInputSource.Value?.Id == "mic-2");
 
 // The game fetches access info from its own server; here the delegate answers with a local endpoint.
 RequestRtcAccessInfoDelegate requestAccess = (deviceId, userId, onAccessInfo) =>
@@ -58,10 +77,12 @@
 // The engine's status poll reports the microphone level times the input gain, which is 0.5 × 1 =
 // 0.5 at the defaults. The poll reports 0 once self-muting is on.
 Console.WriteLine($"Entered session: {engine.Entered} at {engine.AccessInfo?.liveSwitchEndpoint}, transmitting volume: {local.CurrentTransmittingVolume.Value:0.00}");
+Check("entered the session with transmitting volume 0.5", engine.Entered && Near(local.CurrentTransmittingVolume.Value, 0.5));
 
 local.Muted.Value = true;
 scheduler.Update(0.2);
 Console.WriteLine($"Muted: engine muted {engine.SelfMuted}, transmitting volume: {local.CurrentTransmittingVolume.Value:0.00}");
+Check("engine self-muted with transmitting volume 0", engine.SelfMuted && Near(local.CurrentTransmittingVolume.Value, 0));
 
 engine.RemoteUserEnters("remote-7", RtcModeEnum.Audio | RtcModeEnum.Video, 0.8f);
 scheduler.Update(0.2);
@@ -71,14 +92,30 @@
 remote.ChangeGain(0.5f);
 scheduler.Update(0.2);
 Console.WriteLine($"Remote {remote.ConnectionId}: mode {remote.CurrentRtcMode}, status {remote.ConnectionStatus.Value}, method {remote.ConnectionMethod.Value}, receiving volume {remote.CurrentReceivingVolume.Value:0.00}");
+Check("remote receiving volume 0.4 after a gain of 0.5", Near(remote.CurrentReceivingVolume.Value, 0.4));
 
 var video = (IImageBasedVideoProvider)rtc.LocalVideoProvider;
-video.CurrentImageChangedEvent += (image, frame) => Console.WriteLine($"Local video frame {frame}: {image.Size.X}x{image.Size.Y}");
+var videoFrames = 0;
+var frameWidth = 0;
+var frameHeight = 0;
+video.CurrentImageChangedEvent += (image, frame) =>
+{
+    videoFrames++;
+    frameWidth = image.Size.X;
+    frameHeight = image.Size.Y;
+    Console.WriteLine($"Local video frame {frame}: {image.Size.X}x{image.Size.Y}");
+};
 rtc.ProvideImageToImageVideoSource(new Image2D(new Int2(640, 360)));
 scheduler.Update(0.1);
+Check("a 640x360 local video frame delivered", videoFrames > 0 && frameWidth == 640 && frameHeight == 360);
 
 // The engine's Shutdown drops the callback that IsInitialized tests and clears Entered, so the
 // engine's later reports reach nothing.
 rtc.Shutdown();
 scheduler.Update(0.1);
 Console.WriteLine($"Shut down: remote status {remote.ConnectionStatus.Value}, engine initialized {engine.IsInitialized}, in session {engine.Entered}");
+Check("engine uninitialized and out of the session", !engine.IsInitialized && !engine.Entered);
+
+Console.WriteLine(failedChecks == 0 ? "All checks passed." : $"{failedChecks} check(s) failed.");
+if (failedChecks > 0)
+    Environment.ExitCode = 1;
